In the car store's rent bar, only the full-purchase button understands in-app prices. If the 5-track or 10-track rental is priced as an in-app product, its button shows the raw number with a coin icon instead of the store's price string. All three buttons should show in-app prices the same way the full-purchase button already does. Otherwise the player sees a misleading price.

Today AddPrices fills the three price buttons in a fixed way. For5Track, For10Track and Full each get the PriceCount formatted with "{0:### ### ###}" and the icon from BuyManager.GetButtonPriceIcon. Later in the method there is one special case. When priceFull.MoneyType is MoneyType.InApp, Full.textPrice is replaced with the store product's Price string from GetGooglePlayProduct(priceFull.GetStoreProductID()), and the coin is hidden. Otherwise the coin is shown. Nothing like this happens for price5 or price10.

Yet the click path does not single out the full price. For a car not tied to a special offer, PriceAuto sends an InApp price straight to onClick_yes, and onClick_yes buys currentPrice.GetStoreProductID() through In_app_purchasing. So an in-app 5-track rental already works as a purchase. Only its label is wrong.

Take a rental whose price5 is InApp with PriceCount 1 and a store price of "$0.99". Today the button reads "1" beside a coin sprite, which suggests a one-coin rental. With the change it reads "$0.99" and the coin is hidden. A gold price5 of 1500 still reads "1 500" with its coin, as before.

I'd rather have one private routine that takes a RentButton and a Price and applies the rule, called once per button, than copy the Full special case into two more if/else blocks. Copying would triple the store lookup and leave three places to keep in step. The routine always sets the icon sprite, as the current code does for every button. For InApp it then swaps in the store price string and hides the coin. For anything else it writes the grouped number and shows the coin. That turns the old Full-only block at the end of AddPrices into a duplicate, so it goes away along with its comment. Its one side effect was calling Full.showCoin() for non-in-app prices, and the routine keeps that.

RentButton is a struct, but its setters and the show and hide methods only reach through btn to the scene objects. Passing it by value into the routine therefore changes the real buttons. The order shifts a little: Full's in-app label is now set before the visibility switching instead of after. Nothing in between reads the label, so the result is the same. The Details label is written separately from the detail counts and stays untouched. Callers that relabel Full afterwards, such as the quest flow that hides its coin and sets a localized "buy" text, still win because they run later. One new effect is wanted: For5Track and For10Track now get showCoin() for non-in-app prices. If an earlier car had hidden their coin, it comes back.

A test should show a car with in-app price5 and price10 and check that both buttons display the store strings with hidden coins. It should then show a gold-priced car and check that the numbers and coins return. The GetGooglePlayProduct lookup behaves as it already does for Full. A missing product would fail the same way it fails there today.

@@ -230,17 +230,33 @@
 		PriceAuto (priceFull, Offer, "Auto");
 	}
 
+    /// <summary>
+    /// Fills one price button. In-app prices show the store product's price string and hide the
+    /// coin icon. Other prices show the grouped amount next to the money type's icon.
+    /// </summary>
+    void ShowPrice(RentButton button, Price price)
+    {
+        button.imageCoin = BuyManager.GetButtonPriceIcon(price);
+
+        if(price.MoneyType == MoneyType.InApp)
+        {
+            button.textPrice = GameData.Instance.GameDataBase.GetGooglePlayProduct(price.GetStoreProductID()).Price;
+            button.hideCoin();
+        }
+        else
+        {
+            // The custom format groups digits in threes separated by spaces, e.g. 1500000 becomes
+            // "1 500 000".
+            button.textPrice = string.Format("{0:### ### ###}", price.PriceCount);
+            button.showCoin();
+        }
+    }
+
     public void AddPrices(Price price5, Price price10, Price priceFull, int carId)
     {
-        // The custom format groups digits in threes separated by spaces, e.g. 1500000 becomes "1
-        // 500 000".
-        For5Track.textPrice = string.Format("{0:### ### ###}", price5.PriceCount);
-        For10Track.textPrice = string.Format("{0:### ### ###}", price10.PriceCount);
-        Full.textPrice = string.Format("{0:### ### ###}", priceFull.PriceCount);
-
-        For5Track.imageCoin = BuyManager.GetButtonPriceIcon(price5);
-        For10Track.imageCoin = BuyManager.GetButtonPriceIcon(price10);
-        Full.imageCoin = BuyManager.GetButtonPriceIcon(priceFull);
+        ShowPrice(For5Track, price5);
+        ShowPrice(For10Track, price10);
+        ShowPrice(Full, priceFull);
 
         Automobile car = GameData.Instance.GameDataBase.GetCarById(carId);
 
@@ -279,18 +295,6 @@
         Details.btn.transform.parent.gameObject.SetActive(buttonType == 2);
 		Offer.btn.transform.parent.gameObject.SetActive (buttonType == 3);
         
-
-        // For an in-app full price, the button shows the store product's price string and hides
-        // the coin icon.
-        if(priceFull.MoneyType == MoneyType.InApp)
-        {
-            Full.textPrice = GameData.Instance.GameDataBase.GetGooglePlayProduct(priceFull.GetStoreProductID()).Price;
-            Full.hideCoin();
-        }
-        else
-        {
-            Full.showCoin();
-        }
 
         // Toggling the object off and on reruns OnDisable and OnEnable, which drops any store and
         // confirmation subscriptions, and leaves the bar shown.
